In a league where the player has not played a hand yet, the record panel presents win rates as if they were real results. A newcomer whose rate arrives as 0 reads the same as someone who has lost every hand. We want to be able to set up the panel, per layout, so that the win rates disappear until the first hand has been played and something else, such as a dash or a short notice, appears in their place. The games played count and the other figures should stay. Panels that are not set up for this must look as they do today.

The league panel takes one reply, keeps it in msgLeague and turns its numbers into entries of intStats, which go to the base class for display. winRate is added under WIN_RATE next to hands under GAMES_PLAYED, and nothing relates the two. The number of hands is treated as one more figure to print, although it decides whether the rates mean anything at all.

A rate is a share of hands, so with no hands there is no share to report. The reply still has to carry some number, most likely 0, and the panel passes it on. Take a reply with hands 0 and winRate 0: today the two values go into intStats and the player probably sees 0 games and 0%. Take another with hands 12 and winRate 0: the rate reads exactly the same, yet here it is a true and rather sad result. Only the games played figure tells them apart.

The other figures do not have this problem. A longest streak of 0, a biggest win of 0 and 0 games played are all correct statements about someone who has not started. I therefore limit the feature to rates and leave those figures visible. Ranking points also stay, since they do not depend on a division by hands.

One way would be to leave the rate keys out of intStats when hands is 0. I do not like that, because the result would depend on how the base class treats a missing key in its long path, which I would have to check, and at best it would give a blank space with no explanation. Passing a special value such as -1 is worse: it would probably be formatted as a percentage like any other number.

Writing a dash into the text myself is possible in principle, but it would mean reaching into the numeric definitions after the base class has filled them, and fixing one look for every layout. The panel is very probably a component with its definitions filled in through the inspector, so I follow that habit. I add two public arrays of GameObject, rateObjects for what shows the rates and noHandsObjects for what stands in for them. A designer can use one notice across the block or one dash per rate, and any wording stays with the object, so I need no new language key.

Both arrays start empty, and that is what keeps existing panels the same. With nothing assigned, the loops in SetObjectsActive have nothing to visit and no object changes state. The values themselves are also still added to intStats and passed on as before, whatever hands is. Both places that fill this panel with a league reply go through the same Set with one argument, so its signature stays as it is and neither has to know about the option.

The decision is a single comparison, hands > 0, stored in hasPlayedHands as soon as the reply arrives. With both arrays filled, hands 0 and winRate 0 now give hasPlayedHands false: the rate objects are switched off and the stand-ins on. With hands 12 and winRate 0 it is true, so the rates stay visible and the player reads the honest zero. With hands 1 the rates are visible as well, since one hand is enough for a share to exist. A negative count should never come, but it would be treated as no hands, which is the sensible side to fall on.

I keep the answer in a field and do not just pass it along, because Init needs it too. A stand-in may well be left active in the scene while someone works on the layout, and it must not show before the first reply. The field starts as true, so Init puts the panel in its usual layout. If Init happens to run again after a reply, it applies the state of that reply and does not bring back rates that were hidden on purpose.

The order inside Set is harmless. The numbers are handed over first and the visibility is settled afterwards, so when a player goes from 0 hands to 3 between two replies, the rate objects appear with fresh values and not with old ones. The same panel can be filled again and again, so both groups are set on every reply and in both directions. Unassigned inspector slots are common while a layout is in progress, and I skip them so that one empty slot does not stop the rest from switching.

A test should pin down the swap with both arrays filled: hands 0 hides the rate objects and shows the stand-ins, and a following reply with hands 1 reverses it. It should also check that Init alone leaves the stand-ins hidden, that a null slot is tolerated, and that only filling rateObjects simply hides the rates. The last case is a panel with both arrays empty, where no object may change its active state for hands 0. The layouts themselves still have to be set up before players notice anything.

@@ -2,6 +2,8 @@
  * Fills the league record panel from the league reply. The title line is built as localized text
  * and written through the string path. Ten numeric league stats go through RecordBase's long path.
  * The string Set override repeats the base logic line for line.
+ * A win rate means nothing before the first hand of a league, so objects assigned in the
+ * inspector can take the place of the rates until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,33 @@
     /// </summary>
     XXP_BACCARAT_GetRecordOnLeague_L2C_1 msgLeague;
 
+    /// <summary>
+    /// Objects that show the win rates. Hidden while no hand has been played in the league.
+    /// Leave empty to keep the rates visible at all times.
+    /// </summary>
+    [Header("No Hands Played")]
+    [Tooltip("Objects showing the win rates. Hidden while no hand has been played.")]
+    public GameObject[] rateObjects = new GameObject[0];
+
+    /// <summary>
+    /// Objects that stand in for the win rates, e.g. a notice or one dash per rate. Shown only
+    /// while no hand has been played in the league.
+    /// </summary>
+    [Tooltip("Objects shown in place of the win rates while no hand has been played.")]
+    public GameObject[] noHandsObjects = new GameObject[0];
+
+    /// <summary>
+    /// Whether the last league reply counted at least one hand. True before the first reply, so
+    /// the panel opens in its usual layout.
+    /// </summary>
+    bool hasPlayedHands = true;
+
     public override void Init()
     {
         base.Init();
+
+        // Stand-ins left active in the scene must not show before a reply asks for them.
+        ApplyHandsPlayed();
     }
 
     public override void Set(Dictionary<string, string> strStats)
@@ -65,6 +91,7 @@
     public void Set(XXP_BACCARAT_GetRecordOnLeague_L2C_1 message)
     {
         msgLeague = message;
+        hasPlayedHands = msgLeague.hands > 0;
 
         Dictionary<string, string> strStats = new Dictionary<string, string>();
         
@@ -78,6 +105,8 @@
         Dictionary<string, long> intStats = new Dictionary<string, long>();
 
         intStats.Add(RecordData.KeyType.RANKING_POINT.ToString(), msgLeague.rankingPoint);
+        // Rates are passed on even when hands is 0; ApplyHandsPlayed decides whether the objects
+        // showing them are visible.
         intStats.Add(RecordData.KeyType.WIN_RATE.ToString(), msgLeague.winRate);
         intStats.Add(RecordData.KeyType.GAMES_PLAYED.ToString(), msgLeague.hands);
         intStats.Add(RecordData.KeyType.LONGEST_WINNING_STREAK.ToString(), msgLeague.maxStraightWins);
@@ -90,5 +119,29 @@
 
         // Calls RecordBase.Set(Dictionary<string, long>), which this class does not override.
         Set(intStats);
+
+        ApplyHandsPlayed();
+    }
+
+    /// <summary>
+    /// Shows either the win rates or their stand-ins, depending on the last league reply.
+    /// Does nothing for a panel that has neither assigned.
+    /// </summary>
+    void ApplyHandsPlayed()
+    {
+        SetObjectsActive(rateObjects, hasPlayedHands);
+        SetObjectsActive(noHandsObjects, !hasPlayedHands);
+    }
+
+    void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            // An inspector slot may be left unassigned.
+            if (objects[i])
+            {
+                objects[i].SetActive(active);
+            }
+        }
     }
 }
